Payment line searches cannot be narrowed by registry progress. The request already carries the registry presentation, expiry, inscription and exit dates, the asiento and diario, and the consolidation date, but none of them is set up as a filter the way the payment date is. Someone following up entries at the registry has to search by something else and read through the results.

Let a search ask for these fields as extra filters when it creates the request: the registry dates, the asiento and diario, and the consolidation date, each group separately or combined. Requests that do not ask must keep exactly today's filters.

The request describes each column as a Field, and two things appear to mark a Field as a search filter. The payment date shows the pattern: its last flag is true and it carries FilterOrder 3. The registry dates, the consolidation date, the asiento and the diario are declared with six false flags and no FilterOrder. So the data is in the request, but nothing presents it as a filter.

The gap matters because these seven fields are the ones that tell where a payment line stands at the registry. FechaPresentacionRegistro, FechaVencimientoRegistro, FechaInscripcion and FechaSalidaRegistro follow its course, Asiento and Diario identify the entry, and FechaConsolidacion stands beside them. I infer from the names that FilterOrder places a filter among the others and that the last flag makes a plain field filterable. The header says that eleven fields get an order from 1 to 11, so the next free number is 12.

The shortest answer would be to turn the last flag to true on the seven initializers and number them 12 to 18. I don't want that, because every request would then change. I know this type is the filter argument of BeginGetControlPagos and also the values argument of UpdatePago, so it serves more than searches. Seven extra filters appearing on every existing use is a visible difference that nobody opts into, and an update has no use for them at all.

So the extra filters have to be asked for, and the natural moment is construction. A constructor overload takes the wanted groups, while the constructor without arguments stays as it is. Existing code that writes new with no arguments still compiles and still gets Field objects built with the same column, type, label and false flags as now.

I also consider a method that switches the filters on for an existing request. The trouble is that the last flag is only ever given as a constructor argument of Field here, and I know of no property that changes it afterwards. Switching a filter on therefore means building a new Field, and on a live request that would silently throw away any value already placed in the old one. In a constructor no caller has had the chance to set a value, so rebuilding is harmless. It also combines well with an object initializer that fills properties right after construction.

For the argument I choose a flags enum over one boolean per group. Three booleans in a row are hard to read at the call site and easy to swap. With FiltrosAdicionalesPagos a search can pass FechasRegistro alone or join it with Consolidacion, and Ninguno gives the same result as the constructor without arguments. I split into three groups because the dates, the registry entry and the consolidation answer different questions, and a screen may well want only one of them.

Rebuilding a Field raises the question of where its column name and label live. If the constructor repeats "PROENTREG" and its label, there are two definitions that can drift apart. Instead each of the seven fields gets a small private static method that holds its column, type and label once and takes only the last flag. The initializer calls it with false and the new constructor calls it with true. Static matters here, since an instance field initializer cannot call an instance method.

The numbering is a choice between fixed numbers and a running counter. A counter would leave no gaps, but the same filter would then move depending on which other groups are asked for. I prefer fixed numbers: the registry dates take 12 to 15, Asiento and Diario 16 and 17, FechaConsolidacion 18. Asking for Consolidacion alone gives the orders 1 to 11 and then 18. If the number only sorts, as its name suggests, the gap is harmless, but the code that reads FilterOrder still has to be checked for any assumption that the numbers are contiguous.

Take a search that should filter on the presentation date. Today the only construction gives FechaPresentacionRegistro on PROENTREG with a last flag of false and no FilterOrder assigned, so it sits there as a plain column. With FechasRegistro passed to the new constructor, the same property holds a Field on PROENTREG with the same label, a last flag of true and FilterOrder 12. FechaVencimientoRegistro on PROVTOREG gets 13, FechaInscripcion on REGFECINC gets 14 and FechaSalidaRegistro on PROSALREG gets 15. Asiento and FechaConsolidacion are untouched in that request.

As a second example, AsientoDiario combined with Consolidacion leaves the four registry dates as plain fields, gives Asiento 16 and Diario 17, and gives FechaConsolidacion 18. Under the present lines there is no way to express that combination short of assigning hand-built Field objects through the property setters, with column names and labels copied into the calling code.

The group tests use a bitwise and compared with zero, so combinations work and bits that belong to no group are simply ignored. I see no reason to throw for an unknown bit, since the outcome is just the usual filters. Within the FechasRegistro group I order the dates as presentation, expiry, inscription and exit, which reads better than declaration order, where the expiry comes well before the others.

The serialized shape does not gain a member. The seven properties keep their names and their Field type, and the chosen groups are not stored on the request, only reflected in the Fields themselves. What travels is probably the flag and order inside each Field, as already happens with the payment date. What I cannot settle from here is whether the query behind BeginGetControlPagos accepts a condition on each of these columns. FechaConsolidacion has a plain-word column name, which may be an alias and not a stored column, so that one deserves a check before a screen offers it.

Several comments stop being true and have to follow. The header says that eleven fields get an order and that the class has no logic of its own. The note on the numbering speaks of 1 to 11 with no qualification, the note on the date fields says the unordered ones end in false, and the one on Documento puts Asiento and Diario in the same bag. The remark that SubidaFacturaDG holds the highest order is now true only of the usual filters. Registro is also a date without an order and stays out of every group, because its name does not tell me which event it records, so the date comment has to name it as the exception.

A test should pin down the default first: a request built without arguments, and one built with Ninguno, must have the same seven Fields as each other, with no order from 12 up. Then each group on its own should set exactly its own orders and leave the other groups alone, and all three joined should give 12 to 18 with no number used twice. It is also worth asserting that the column name and label of each rebuilt Field match those of the default request, since that is what the shared definitions are there to guarantee.

@@ -2,9 +2,10 @@
  * Describes the columns of payment line records as Field objects, covering payment, file,
  * protocol, registry and tax dates, amounts and uploaded file data. Each Field is built with a
  * column name, a DbType, an empty table argument and a label, then exposed through a DataMember
- * property so it is part of the serialized request. Eleven fields also get a FilterOrder from 1 to
+ * property so it is part of the serialized request. Eleven fields always get a FilterOrder from 1 to
  * 11, and five of those pass a type such as TipoSiNo or TipoEstadoExpediente in place of the last
- * two flags. The class holds no logic of its own beyond deriving from GenericModel.
+ * two flags. Seven more, about the registry and the consolidation, only get one, from 12 to 18, when
+ * the request is built with the groups of FiltrosAdicionalesPagos that hold them.
  */
 using System.Runtime.Serialization;
 using System;
@@ -17,13 +18,42 @@
 namespace Shared.BusinessLogic.Nacional.Clientes.Popular
 {
     /// <summary>
+    /// Groups of payment line fields that a search can add to the eleven usual filters. The values
+    /// are flags, so several groups can be asked for at once.
+    /// </summary>
+    [Flags]
+    public enum FiltrosAdicionalesPagos
+    {
+        /// <summary>
+        /// Only the usual filters, the same as the constructor without arguments.
+        /// </summary>
+        Ninguno = 0,
+
+        /// <summary>
+        /// FechaPresentacionRegistro, FechaVencimientoRegistro, FechaInscripcion and
+        /// FechaSalidaRegistro, with FilterOrder 12 to 15.
+        /// </summary>
+        FechasRegistro = 1,
+
+        /// <summary>
+        /// Asiento and Diario, with FilterOrder 16 and 17.
+        /// </summary>
+        AsientoDiario = 2,
+
+        /// <summary>
+        /// FechaConsolidacion, with FilterOrder 18.
+        /// </summary>
+        Consolidacion = 4
+    }
+
+    /// <summary>
     /// Clase encargada de todo lo relacionado con la persistencia, control y validaciones de los datos del control de pagos
     /// </summary>
     [Serializable, DataContract]
     public class EntControlPagosPopularRequest : GenericModel
     {
         /// <summary>
-        /// Delegacion has FilterOrder 1; the numbers run 1 to 11 without gaps but do not follow
+        /// Delegacion has FilterOrder 1; the usual numbers run 1 to 11 without gaps but do not follow
         /// declaration order, since PagoNotificado has 4 and FechaNotificacion, declared before it,
         /// has 5.
         /// </summary>
@@ -52,7 +82,8 @@
         /// <summary>
         /// Date fields differ only in their last flag: FechaPago and the other dates with a
         /// FilterOrder end in true, while FechaConsolidacion, FechaInscripcion and the other
-        /// unordered dates end in false.
+        /// unordered dates end in false. All of those but Registro end in true instead when the
+        /// request is built with their group of FiltrosAdicionalesPagos.
         /// </summary>
         private Field _FechaPago = new Field(/* nombre: PAGFECCRE                    */
                                             "PAGFECCRE", DbType.DateTime, "", "Fecha Pago", false, false, false, false, false, true ) { FilterOrder = 3 };
@@ -128,22 +159,19 @@
                                             "PAGLINHACID", DbType.Int32, "", "Código Protocolo Hacienda", false, false, false, false, false, false);
 
         /// <summary>
-        /// Documento, Asiento and Diario are plain String fields with six false flags.
+        /// Documento is a plain String field with six false flags; so are Asiento and Diario unless
+        /// the request is built with their group of FiltrosAdicionalesPagos.
         /// </summary>
         private Field _Documento = new Field(/* nombre: DOCDESCRI                 */
                                             "DOCDESCRI", DbType.String, "", "Documento", false, false, false, false, false, false);
 
-        private Field _Asiento = new Field(/* nombre: PRONUMASI                 */
-                                            "PRONUMASI", DbType.String, "", "Asiento", false, false, false, false, false, false);
-
-        private Field _Diario = new Field(/* nombre: PRONUMDIA                   */
-                                            "PRONUMDIA", DbType.String, "", "Diario", false, false, false, false, false, false);
-
-        private Field _FechaConsolidacion = new Field(/* nombre: FechaConsolidacion             */
-                                            "FechaConsolidacion", DbType.DateTime, "", "Fecha Consolidación", false, false, false, false, false, false);
-
-        private Field _FechaVencimientoRegistro = new Field(/* nombre: PROVTOREG                 */
-                                            "PROVTOREG", DbType.DateTime, "", "Fecha Vto. Registro", false, false, false, false, false, false);
+        private Field _Asiento = CrearAsiento(false);
+
+        private Field _Diario = CrearDiario(false);
+
+        private Field _FechaConsolidacion = CrearFechaConsolidacion(false);
+
+        private Field _FechaVencimientoRegistro = CrearFechaVencimientoRegistro(false);
 
         private Field _BaseImponible = new Field(/* nombre: CONIMPBAS                 */
                                             "CONIMPBAS", DbType.Decimal, "", "Base Imponible", false, false, false, false, false, false);
@@ -161,14 +189,11 @@
         private Field _Tipo = new Field(/* nombre: Porcentaje                 */
                                             "Porcentaje", DbType.String, "", "Tipo", false, false, false, false, false, false);
 
-        private Field _FechaPresentacionRegistro = new Field(/* nombre: PROENTREG                 */
-                                            "PROENTREG", DbType.DateTime, "", "Fecha Presentación Registro", false, false, false, false, false, false);
-
-        private Field _FechaInscripcion = new Field(/* nombre: REGFECINC                */
-                                            "REGFECINC", DbType.DateTime, "", "Fecha Inscripción", false, false, false, false, false, false);
-
-        private Field _FechaSalidaRegistro = new Field(/* nombre: PROSALREG                 */
-                                            "PROSALREG", DbType.DateTime, "", "Fecha Salida Registro", false, false, false, false, false, false);
+        private Field _FechaPresentacionRegistro = CrearFechaPresentacionRegistro(false);
+
+        private Field _FechaInscripcion = CrearFechaInscripcion(false);
+
+        private Field _FechaSalidaRegistro = CrearFechaSalidaRegistro(false);
 
         private Field _CodigoFichero = new Field(/* nombre: FICCODFIC                 */
                                             "FICCODFIC", DbType.Int32, "", "Código Fichero", false, false, false, false, false, false);
@@ -212,6 +237,79 @@
         }
 
         /// <summary>
+        /// Builds the request with the given groups of fields added to the usual filters. The fields
+        /// are rebuilt here, before a caller can put a value in them, and each one has the same
+        /// FilterOrder whatever other groups are asked for.
+        /// </summary>
+        public EntControlPagosPopularRequest(FiltrosAdicionalesPagos pFiltros)
+        {
+            if ((pFiltros & FiltrosAdicionalesPagos.FechasRegistro) != 0)
+            {
+                _FechaPresentacionRegistro = CrearFechaPresentacionRegistro(true);
+                _FechaPresentacionRegistro.FilterOrder = 12;
+                _FechaVencimientoRegistro = CrearFechaVencimientoRegistro(true);
+                _FechaVencimientoRegistro.FilterOrder = 13;
+                _FechaInscripcion = CrearFechaInscripcion(true);
+                _FechaInscripcion.FilterOrder = 14;
+                _FechaSalidaRegistro = CrearFechaSalidaRegistro(true);
+                _FechaSalidaRegistro.FilterOrder = 15;
+            }
+
+            if ((pFiltros & FiltrosAdicionalesPagos.AsientoDiario) != 0)
+            {
+                _Asiento = CrearAsiento(true);
+                _Asiento.FilterOrder = 16;
+                _Diario = CrearDiario(true);
+                _Diario.FilterOrder = 17;
+            }
+
+            if ((pFiltros & FiltrosAdicionalesPagos.Consolidacion) != 0)
+            {
+                _FechaConsolidacion = CrearFechaConsolidacion(true);
+                _FechaConsolidacion.FilterOrder = 18;
+            }
+        }
+
+        /// <summary>
+        /// The seven Crear methods hold the column, type and label of the fields that can become
+        /// filters, so the initializers and the constructor above share one definition of each.
+        /// </summary>
+        private static Field CrearAsiento(bool pFiltrable)
+        {
+            return new Field("PRONUMASI", DbType.String, "", "Asiento", false, false, false, false, false, pFiltrable);
+        }
+
+        private static Field CrearDiario(bool pFiltrable)
+        {
+            return new Field("PRONUMDIA", DbType.String, "", "Diario", false, false, false, false, false, pFiltrable);
+        }
+
+        private static Field CrearFechaConsolidacion(bool pFiltrable)
+        {
+            return new Field("FechaConsolidacion", DbType.DateTime, "", "Fecha Consolidación", false, false, false, false, false, pFiltrable);
+        }
+
+        private static Field CrearFechaVencimientoRegistro(bool pFiltrable)
+        {
+            return new Field("PROVTOREG", DbType.DateTime, "", "Fecha Vto. Registro", false, false, false, false, false, pFiltrable);
+        }
+
+        private static Field CrearFechaPresentacionRegistro(bool pFiltrable)
+        {
+            return new Field("PROENTREG", DbType.DateTime, "", "Fecha Presentación Registro", false, false, false, false, false, pFiltrable);
+        }
+
+        private static Field CrearFechaInscripcion(bool pFiltrable)
+        {
+            return new Field("REGFECINC", DbType.DateTime, "", "Fecha Inscripción", false, false, false, false, false, pFiltrable);
+        }
+
+        private static Field CrearFechaSalidaRegistro(bool pFiltrable)
+        {
+            return new Field("PROSALREG", DbType.DateTime, "", "Fecha Salida Registro", false, false, false, false, false, pFiltrable);
+        }
+
+        /// <summary>
         /// Each getter returns the same Field instance every time, so changes to its value are seen
         /// by anything else holding that Field; a set replaces the instance and drops the
         /// initializer's flags and FilterOrder unless the new Field has them.
@@ -462,7 +560,7 @@
         }
         /// <summary>
         /// Registro and SubidaFacturaDG are the last properties, in the same order as their fields;
-        /// SubidaFacturaDG holds the highest FilterOrder, 11.
+        /// SubidaFacturaDG holds the highest of the usual FilterOrder numbers, 11.
         /// </summary>
         [DataMember]
         public Field Registro
